Two album media column names mislead: the one that says "is read" points at a read count, and the one that says "is delete" points at the show column. Queries written from them can filter wrongly. Offer names that match the columns, keeping the existing names and their values working.

ALBUM_MEDIA_COLUMN_IS_READ resolves to DBSchema.ALBUM_MEDIA_READ_COUNT, and ALBUM_MEDIA_COLUMN_IS_DELETE resolves to DBSchema.ALBUM_MEDIA_SHOW. The strings are probably right, since they come straight from the schema class. What is wrong is what the names promise: the first reads as a yes/no flag over a count, and the second reads as the opposite of what it points at. I infer the meaning of the columns from their schema names, so how the stored values are written still has to be checked in the database code.

Take a row whose read count is 3. Someone trusting IS_READ writes a comparison with 1, and the row is missed although it has been read. Take a row whose show value is 1, presumably meaning visible. A filter on IS_DELETE equal to 1 picks that row as deleted. With members called READ_COUNT and SHOW, the same queries name the column they really test, so the natural conditions become greater than 0 and show equal to 1. The strings themselves do not move: both the old and the new name give the same column in each pair.

I don't want to point the old names at other columns, because that would change the SQL. DBManager_ already puts ALBUM_MEDIA_COLUMN_IS_READ in a column list, and it has to keep getting the read count column. Renaming outright would break that caller, and marking the old names obsolete would add build warnings there. So each old name becomes an alias of the accurate one, with a summary saying so. Everything stays const, so any use in a constant expression still compiles.

The header comment should also say that these two older names exist only for existing callers, otherwise the next reader may wonder which to pick. A test should pin that each old name equals its new counterpart, and that the counterparts equal the DBSchema entries. Any existing query that already treats IS_DELETE as a deleted flag would still be wrong and needs its own look.

@@ -4,6 +4,9 @@
  * ConstantUtil values, so those sources stay the single definition; a few are literals that follow
  * no source. Most members are const, and C# substitutes a const into the reading code when it
  * compiles, so a changed source value reaches callers only once they are rebuilt.
+ * ALBUM_MEDIA_COLUMN_IS_READ and ALBUM_MEDIA_COLUMN_IS_DELETE do not describe their columns and stay
+ * only for existing callers; new code should use ALBUM_MEDIA_COLUMN_READ_COUNT and
+ * ALBUM_MEDIA_COLUMN_SHOW.
  */
 using LorraRex.DB;
 using LorraRex.Mqtt;
@@ -29,11 +32,25 @@
         public const string ALBUM_MEDIA_COLUMN_FEEDBACK_RECORD = DBSchema.ALBUM_MEDIA_FEEDBACK_RECORD;
         public const string ALBUM_MEDIA_COLUMN_TYPE = DBSchema.ALBUM_MEDIA_MSG_TYPE;
         public const string ALBUM_MEDIA_COLUMN_OWNER = DBSchema.ALBUM_MEDIA_OWNER;
-        public const string ALBUM_MEDIA_COLUMN_IS_READ = DBSchema.ALBUM_MEDIA_READ_COUNT;
+        /// <summary>
+        /// The read count column: a number, not a yes/no flag.
+        /// </summary>
+        public const string ALBUM_MEDIA_COLUMN_READ_COUNT = DBSchema.ALBUM_MEDIA_READ_COUNT;
+        /// <summary>
+        /// Older name of ALBUM_MEDIA_COLUMN_READ_COUNT, kept for existing callers.
+        /// </summary>
+        public const string ALBUM_MEDIA_COLUMN_IS_READ = ALBUM_MEDIA_COLUMN_READ_COUNT;
         public const string ALBUM_MEDIA_COLUMN_CHATROOM_ID = DBSchema.ALBUM_MEDIA_CHATROOM_ID;
         public const string ALBUM_MEDIA_COLUMN_IS_GROUP = DBSchema.ALBUM_MEDIA_IS_GROUP;
         public const string ALBUM_MEDIA_COLUMN_UNIQUE_ID = DBSchema.ALBUM_MEDIA_UNIQUE_ID;
-        public const string ALBUM_MEDIA_COLUMN_IS_DELETE = DBSchema.ALBUM_MEDIA_SHOW;
+        /// <summary>
+        /// The show column: it tells whether a row is shown, not whether it is deleted.
+        /// </summary>
+        public const string ALBUM_MEDIA_COLUMN_SHOW = DBSchema.ALBUM_MEDIA_SHOW;
+        /// <summary>
+        /// Older name of ALBUM_MEDIA_COLUMN_SHOW, kept for existing callers.
+        /// </summary>
+        public const string ALBUM_MEDIA_COLUMN_IS_DELETE = ALBUM_MEDIA_COLUMN_SHOW;
         /// <summary>
         /// These two column names are literals rather than DBSchema entries, so renaming a column
         /// in DBSchema leaves them unchanged.
